Several balancing numbers can be reassigned while the game runs: the top cloud gate price, the open cloud count, the life pack price and restore time, the gift coins, and the price and size of the character pack. Nothing checks what is assigned, so one mistyped tuning value can give a negative price, a gift that takes coins, or a gate maximum below its minimum. An impossible value should be ignored and the number already in force kept. Zero stays allowed for prices, gift coins and open clouds, but not for restore minutes or pack size. Defaults, names and sensible values must work as today. The title logo number and testing switches are out of scope.

The balancing classes mix two sorts of number. Some are const and can only be wrong if somebody writes them wrong in the source. Others are plain public static ints that are meant to be reassigned while the game runs, and the comment at the top of the file says so. Seven of those are quantities: PRICE_MAX, OPEN_CLOUDS_COUNT, PACK_PRICE, RESTORE_MINUTES, GIFT_COINS, BUY_CHAR_PRICE and BUY_CHAR_COUNT. Each has an obvious lowest sensible value, yet a public field has no place to state it, let alone hold to it.

This is not a theoretical route. The custom parameter service already assigns PACK_PRICE, BUY_CHAR_PRICE and GIFT_COINS through small lambdas that hand over an incoming int as it is. Whatever number arrives becomes the balance of the game from then on. I assume the remaining four are, or will be, tuned in the same manner, since that is the only reason for them not to be const.

Take a stray minus sign on the life pack price. With the present field, assigning -1100 leaves PACK_PRICE at -1100, and any code that subtracts the price from a balance would then add coins. The gift is the mirror image: on level completion the gift amount is returned directly as the coins earned, so -500 there becomes a reward that takes coins away. Neither outcome is one that a designer could want, and both come from a single wrong character.

The cloud gate has a subtler case, because its maximum only makes sense relative to another number in the same class. PRICE_MIN is 100 and PRICE_MAX starts at 1500. If someone drops a digit or two and assigns 50, the present field accepts it and the range is upside down. The code that works out a gate price probably limits it between the two, and with the ends swapped the result depends on which limit happens to be applied last.

I want the limits to live next to the numbers, because this is where somebody goes to learn what a balancing value means. Checking in the lambdas of the parameter service would cover three values and leave the other four open, and it would put balance rules in a class whose job is transport. So each of the seven becomes a static property under its existing name, with a private field holding the value and a named constant for the lowest value accepted.

Turning a field into a property is compatible with how these members are used. Reading one in an expression, concatenating it to a string, comparing against it and assigning it inside a lambda all look the same in source. The two things that would break are passing a member by ref or out and finding it by reflection as a field. I do not expect either for balancing numbers, but a quick search for them is worth doing before this goes in.

The main decision is what to do with a bad value. Raising it to the nearest allowed number is the first idea, and it is the wrong one here. An intended 1100 typed as -1100 would be raised to 0, which gives life packs away for nothing. Keeping the value already in force is safer: the price stays 1100, the game plays as it did a moment before, and the mistake has no effect on the economy.

Throwing an exception is the other alternative. It would make the mistake loud, but the assignment probably happens while a batch of parameters is being applied, and an exception from the third could stop the rest from being applied at all. A mistyped gift amount should not cost the player the correct values that follow it. The drawback of ignoring the value is that it is silent, so the property comments have to say plainly that a smaller value is ignored.

The minimums need some care, since too strict a limit would refuse something deliberate. A price of 0 reads as a free offer, so both pack prices accept it. Gift coins of 0 switch the gift off in effect, which is also reasonable. Zero open clouds is accepted too: the map view hides a cloud whose number is greater than the count, so 0 is a consistent setting, whereas a negative count has no meaning beyond that.

Two quantities start at 1 instead. A restore time of 0 minutes is not a waiting time, and code that works out restored lives may well divide elapsed time by it. A character pack of 0 would charge a price for nothing, and the continue dialog would offer it as "+0". Apart from the gate maximum, whose limit is PRICE_MIN, these are the only places where I refuse a zero that the fields accept at present, and the difference is intended.

For the gate maximum I reuse PRICE_MIN as the limit and do not write 100 a second time. A maximum of exactly 100 is still accepted and simply leaves one possible price. I do not insist that the maximum falls on a PRICE_STEP boundary: a value such as 1550 is taken today, it does no evident harm, and refusing it would be a new rule that nobody needs in order to cure an impossible range. I also set no upper limits anywhere, because nothing here tells me where too many begins.

With the new properties, assigning 900 to PACK_PRICE gives 900, just as the field does. Assigning -1100 after that leaves 900, not the starting 1100, since the rule keeps the current value and does not return to the default. Assigning 50 to PRICE_MAX at its starting value leaves 1500, while 100 and 2000 both go through. The comparison is inclusive, so the minimum itself always passes, and it is a plain int comparison with no arithmetic that could overflow.

The comparison itself is one line, but I prefer to have it once in a small helper and not repeated in seven setters. That keeps the choice between ignoring and raising in a single spot, and it makes each setter read as a statement of which limit applies. The header comment also has to change, because it describes the reassignable values as plain static fields. SCREEN_TITLE_LOGO and the two testing switches do remain such fields: a bool has no impossible value, and I do not know which logo numbers are valid.

A test should pin the starting values of all seven first, then for each one assign its minimum and expect it to be taken, and assign one less and expect the earlier value to survive. One case should change a value validly before trying the bad one, so that a fallback to the default would be caught. As these are statics, every test has to restore what it changes. It also remains to check whether the custom parameter object keeps its own copy of the incoming number, since it would then report a value that the balance has ignored.

@@ -1,8 +1,10 @@
 /*
  * Static classes of balancing numbers: daily bonus, cloud gate prices, map coin levels, lives,
- * gifts, puzzle, messages and general gameplay. Values declared const are fixed, while plain
- * static fields can be reassigned at runtime. Positions are given as Level pairs built with new,
- * so they must be static readonly rather than const.
+ * gifts, puzzle, messages and general gameplay. Values declared const are fixed. Prices, counts
+ * and times that can be reassigned at runtime are static properties: each has a minimum, and a
+ * smaller value is ignored so that the current one stays in force. The logo number and the testing
+ * switches are plain static fields without such a check. Positions are given as Level pairs built
+ * with new, so they must be static readonly rather than const.
  */
 using BralaRix.Data;
 
@@ -51,12 +53,31 @@
         /// </summary>
         public const int PRICE_STEP = 100;
         public const int PRICE_MIN = 100;
-        public static int PRICE_MAX = 1500;
+
+        static int priceMax = 1500;
+        /// <summary>
+        /// Highest gate price. A value below PRICE_MIN is ignored, so the range never turns over.
+        /// </summary>
+        public static int PRICE_MAX
+        {
+            get { return priceMax; }
+            set { priceMax = BalancingRange.accept(value, PRICE_MIN, priceMax); }
+        }
     }
 
     static class MapConfig
     {
-        public static int OPEN_CLOUDS_COUNT = 7;
+        public const int OPEN_CLOUDS_COUNT_MIN = 0;
+
+        static int openCloudsCount = 7;
+        /// <summary>
+        /// Clouds numbered above this count are hidden. A negative value is ignored.
+        /// </summary>
+        public static int OPEN_CLOUDS_COUNT
+        {
+            get { return openCloudsCount; }
+            set { openCloudsCount = BalancingRange.accept(value, OPEN_CLOUDS_COUNT_MIN, openCloudsCount); }
+        }
 
         public const int LEVEL_COINS_DISTANCE = 3;
         /// <summary>
@@ -86,8 +107,28 @@
     static class LivesConfig
     {
         public const int MAX_COUNT = 5;
-        public static int PACK_PRICE = 1100;
-        public static int RESTORE_MINUTES = 30;
+        public const int PACK_PRICE_MIN = 0;
+        public const int RESTORE_MINUTES_MIN = 1;
+
+        static int packPrice = 1100;
+        /// <summary>
+        /// Zero makes the pack free. A negative value is ignored.
+        /// </summary>
+        public static int PACK_PRICE
+        {
+            get { return packPrice; }
+            set { packPrice = BalancingRange.accept(value, PACK_PRICE_MIN, packPrice); }
+        }
+
+        static int restoreMinutes = 30;
+        /// <summary>
+        /// Has to be a real waiting time, so a value below one minute is ignored.
+        /// </summary>
+        public static int RESTORE_MINUTES
+        {
+            get { return restoreMinutes; }
+            set { restoreMinutes = BalancingRange.accept(value, RESTORE_MINUTES_MIN, restoreMinutes); }
+        }
     }
 
     static class GiftConfig
@@ -99,15 +140,46 @@
         public static readonly int STARTUP_COINS = 5;
         public static readonly Level STARTUP_MAX_LEVEL = new Level(0, 8);
 
-        public static int GIFT_COINS = 500;
+        public const int GIFT_COINS_MIN = 0;
+
+        static int giftCoins = 500;
+        /// <summary>
+        /// Zero gives no coins. A negative value is ignored, so the gift never takes coins away.
+        /// </summary>
+        public static int GIFT_COINS
+        {
+            get { return giftCoins; }
+            set { giftCoins = BalancingRange.accept(value, GIFT_COINS_MIN, giftCoins); }
+        }
+
         public static readonly Level GIFT_LEVEL = new Level(0, 19);
     }
 
     static class PuzzleConfig
     {
         public const int BONUS_CHAR_POINTS = 50;
-        public static int BUY_CHAR_PRICE = 1100;
-        public static int BUY_CHAR_COUNT = 20;
+        public const int BUY_CHAR_PRICE_MIN = 0;
+        public const int BUY_CHAR_COUNT_MIN = 1;
+
+        static int buyCharPrice = 1100;
+        /// <summary>
+        /// Zero makes the characters free. A negative value is ignored.
+        /// </summary>
+        public static int BUY_CHAR_PRICE
+        {
+            get { return buyCharPrice; }
+            set { buyCharPrice = BalancingRange.accept(value, BUY_CHAR_PRICE_MIN, buyCharPrice); }
+        }
+
+        static int buyCharCount = 20;
+        /// <summary>
+        /// A pack holds at least one character, so a value below one is ignored.
+        /// </summary>
+        public static int BUY_CHAR_COUNT
+        {
+            get { return buyCharCount; }
+            set { buyCharCount = BalancingRange.accept(value, BUY_CHAR_COUNT_MIN, buyCharCount); }
+        }
     }
 
     static class MessagesConfig
@@ -158,4 +230,16 @@
         public static bool TESTING_SANDBOX = false;
         public static bool CUSTOM_FIRST_TUTORIAL = false;
     }
+
+    static class BalancingRange
+    {
+        /// <summary>
+        /// Returns value when it is at least min, otherwise current. A bad value is not raised to
+        /// min, because a mistyped price would then become a free one.
+        /// </summary>
+        public static int accept(int value, int min, int current)
+        {
+            return value >= min ? value : current;
+        }
+    }
 }
